The designer's event hooks do the opposite of what their documentation promises. The docs tell implementers that returning true lets the editing engine continue with its default processing, and that returning false stops it. In practice, a true answer tells the engine the event is fully handled, and a false answer lets default processing go ahead. So a subclass that tries to swallow a key or mouse event cannot do it, and one that passes events through silently blocks them. The documented meaning of true and false should hold for TranslateAccelerator, PreHandleEvent and PostHandleEvent.

HtmlDesigner sits between the MSHTML editing engine and managed subclasses. It implements IHTMLEditDesigner explicitly. Each explicit member wraps the raw IHTMLEventObj in an HtmlEvent, calls a protected abstract method of the same name, and returns an HRESULT. For TranslateAccelerator, PreHandleEvent and PostHandleEvent, the abstract method returns a bool, and the wrapper currently maps it with the same ternary in all three places: true becomes Constants.S_OK and false becomes Constants.S_FALSE. A comment in the TranslateAccelerator wrapper states this mapping outright.

The engine reads these two codes in a specific way. S_OK tells it the designer has completely handled the event, so it skips its own default processing. S_FALSE tells it the event is not fully handled, so the engine carries on as normal. The XML docs on the three abstract methods say "True to continue with the default processing of this event" and "False to abort the default processing of this event". Under the engine's reading, the current mapping sends the opposite signal. A true answer produces S_OK, which aborts default processing, and a false answer produces S_FALSE, which continues it.

Take a subclass whose PreHandleEvent returns true for every mouse-down it does not care about, exactly as the docs tell it to. Today each of those calls returns S_OK to the engine. The engine treats the click as consumed, so the caret does not move and no selection starts. Now take a subclass that returns false for the Delete key, to stop the engine from deleting content. Today that becomes S_FALSE, so the engine deletes the content anyway. After the fix, the first case answers S_FALSE and the click behaves normally. The second case answers S_OK and the deletion is suppressed. Both outcomes then match what each subclass was written to expect.

I need to decide which side is wrong, the docs or the code. The file answers this itself. Every wrapper falls back to S_FALSE when the override throws, and the comments present this as the safe result: "a failed override always yields S_FALSE". PostEditorEventNotify always answers S_FALSE as well. A fallback is only safe if it means "I am not interfering", which is S_FALSE under the engine's reading. So the error path already treats S_FALSE as "continue default processing", which agrees with the docs' meaning of true. The ternary in the three bool wrappers is the one piece out of step. Rewriting the docs to match the ternary would leave the fallback comments contradicting them, and would break the contract that implementers were given.

One way to fix it is to swap the two operands of the ternary in all three places. That works, but the same mapping would still be copied three times, and it was a shared copied expression that let the error spread in the first place. I prefer a single private static method, ToEventResult, that takes the override's answer and returns the HRESULT. Its documentation will spell out what S_OK and S_FALSE mean to the engine. Each wrapper then passes its override's result through it, so the meaning of true and false is decided in exactly one place. The PreHandleEvent and PostHandleEvent wrappers already say they use "the same exception boundary and result mapping as TranslateAccelerator". With a shared helper, that statement becomes true by construction instead of by keeping copies in sync.

The catch blocks stay exactly as they are. The outer catch still reports to OnErrorCaught, the inner catch still traces a second failure, and the method still ends with return Constants.S_FALSE. These parts were already correct under the engine's reading. After the fix they also agree with the success path: a thrown exception and an explicit true both let the engine proceed. I am not merging the catch blocks, because that would be a separate cleanup and not part of this fix.

PostEditorEventNotify has a void override, so it has no result to map. It keeps answering S_FALSE. I will only extend its summary to say that this leaves the engine free to continue its default processing, so a reader sees why S_FALSE is the right constant there.

Several comments need updating because they become false or misleading. In the TranslateAccelerator wrapper, the inline comment that says true maps to S_OK and false to S_FALSE must be rewritten to state the corrected mapping. The wrapper's summary already says failures are "answered with S_FALSE". I will add what that means for the engine, since that is the reason the fallback is safe. On the three abstract methods, the returns text already describes the intended behaviour. I will keep its wording and add which HRESULT the engine receives for each answer, so implementers can check it against the MSHTML documentation.

The line after the catch block, "Reached only after an exception, so a failed override always yields S_FALSE", stays correct, because the fallback constant does not change. I leave it alone.

The doc comments also mention optionally handing "the event to the next handler in the chain" when false is returned. That is engine behaviour among several registered designers, and this class does not control it. I keep the sentence and only append the HRESULT note.

This is a deliberate change in runtime behaviour for every existing subclass. Any subclass written against the documented contract starts behaving as its author intended. Any subclass that was tuned by trial and error around the inverted mapping will flip, and it will need to invert its return values. The task asks for exactly that difference, and the public surface does not change. The abstract signatures, the explicit interface members, the Document property, CreateForNewDocument and OnErrorCaught all stay as they are. Nothing in the rest of the program appears to call these wrappers directly. The engine reaches them through COM, and subclasses only override the protected methods.

ToEventResult is private and static. It touches no instance state, so it has no interaction with the document field, which may still be null when early events arrive. It uses only Constants.S_OK and Constants.S_FALSE, which the file already pulls in through the Native namespace, so no new using directive is needed. The wrappers keep building a fresh HtmlEvent per call in the same order. The override is still invoked before any mapping, so exceptions still surface inside the try.

A test should use a small subclass whose three bool overrides return a configurable value, and call it through the IHTMLEditDesigner interface with a null or stub event object. It should check that true yields Constants.S_FALSE and false yields Constants.S_OK for TranslateAccelerator, PreHandleEvent and PostHandleEvent. It should check that an override that throws yields Constants.S_FALSE and reaches OnErrorCaught with the original exception. It should check that an OnErrorCaught that itself throws still produces S_FALSE with no exception escaping. Finally, PostEditorEventNotify should answer S_FALSE whether or not its override throws.

The concrete values are probably 0 for S_OK and 1 for S_FALSE, following the usual HRESULT definitions. A test is sturdier if it compares against the Constants members rather than literal numbers. For the Delete-key example, the PreHandleEvent wrapper currently returns S_FALSE for a false answer and the engine deletes. With the fix it returns S_OK and the engine leaves the content alone.

@@ -55,18 +55,38 @@
 
 
         /// <summary>
+        /// Translates the answer of an overridable event handler into the HRESULT expected by the
+        /// editing engine.
+        /// </summary>
+        /// <param name="continueDefault">
+        /// True when the handler wants the engine to go on with its default processing of the
+        /// event; false when the handler has dealt with the event itself.
+        /// </param>
+        /// <returns>
+        /// S_FALSE when <paramref name="continueDefault"/> is true, which tells the engine the
+        /// event is not fully handled so its default processing continues. S_OK otherwise, which
+        /// tells the engine the event has been handled and its default processing is skipped.
+        /// </returns>
+        private static int ToEventResult (bool continueDefault) {
+            return continueDefault ? Constants.S_FALSE : Constants.S_OK;
+        }
+
+
+        /// <summary>
         /// The editing engine calls this through COM, so no exception may escape. Any failure is
-        /// reported to OnErrorCaught and then answered with S_FALSE.
+        /// reported to OnErrorCaught and then answered with S_FALSE, which lets the engine carry
+        /// on with its default processing.
         /// </summary>
         int IHTMLEditDesigner.TranslateAccelerator (int inEvtDispId,
             IHTMLEventObj pIEventObj) {
 
             try {
-                // A true result from the override maps to S_OK and false maps to S_FALSE. Each
+                // A true result from the override asks for default processing, which the engine
+                // expects as S_FALSE; false means the event is handled and maps to S_OK. Each
                 // call wraps the raw event object in a new HtmlEvent bound to the current
                 // document.
-                return TranslateAccelerator(
-                    inEvtDispId, new HtmlEvent(document, pIEventObj)) ? Constants.S_OK : Constants.S_FALSE;
+                return ToEventResult(TranslateAccelerator(
+                    inEvtDispId, new HtmlEvent(document, pIEventObj)));
             }
             catch (Exception error) {
                  // OnErrorCaught is overridable and may throw itself. That second exception is
@@ -91,8 +111,8 @@
             IHTMLEventObj pIEventObj) {
 
             try {
-                return PreHandleEvent(inEvtDispId,
-                    new HtmlEvent(document, pIEventObj)) ? Constants.S_OK : Constants.S_FALSE;
+                return ToEventResult(PreHandleEvent(inEvtDispId,
+                    new HtmlEvent(document, pIEventObj)));
             }
             catch (Exception error) {
                  try {
@@ -114,24 +134,25 @@
             IHTMLEventObj pIEventObj) {
 
             try {
-                return PostHandleEvent(inEvtDispId,
-                    new HtmlEvent(document, pIEventObj)) ? Constants.S_OK : Constants.S_FALSE;
-            }
-            catch (Exception error) {
-                 try {
-                     OnErrorCaught(error);
-                 }
-                 catch (Exception boundaryViolation) {
-                     System.Diagnostics.Trace.WriteLine(boundaryViolation);
-                 }
-            }
-
-            return Constants.S_FALSE;
-        }
-
-
-        /// <summary>
-        /// The override returns nothing, so this always answers S_FALSE, whether or not it threw.
+                return ToEventResult(PostHandleEvent(inEvtDispId,
+                    new HtmlEvent(document, pIEventObj)));
+            }
+            catch (Exception error) {
+                 try {
+                     OnErrorCaught(error);
+                 }
+                 catch (Exception boundaryViolation) {
+                     System.Diagnostics.Trace.WriteLine(boundaryViolation);
+                 }
+            }
+
+            return Constants.S_FALSE;
+        }
+
+
+        /// <summary>
+        /// The override returns nothing, so this always answers S_FALSE, whether or not it threw,
+        /// leaving the engine free to continue its default processing.
         /// </summary>
         int IHTMLEditDesigner.PostEditorEventNotify (int inEvtDispId,
             IHTMLEventObj pIEventObj) {
@@ -161,9 +182,9 @@
         /// that is currently being processed.
         /// </param>
         /// <returns>
-        /// True to continue with the default processing of this event.
+        /// True to continue with the default processing of this event; the engine receives S_FALSE.
         /// False to abort the default processing of this event and, optionally, to hand the event
-        /// to the next handler in the chain.
+        /// to the next handler in the chain; the engine receives S_OK.
         /// </returns>
         protected abstract bool TranslateAccelerator(int id, HtmlEvent htmlEvent);
 
@@ -176,9 +197,9 @@
         /// that is currently being processed.
         /// </param>
         /// <returns>
-        /// True to continue with the default processing of this event.
+        /// True to continue with the default processing of this event; the engine receives S_FALSE.
         /// False to abort the default processing of this event and, optionally, to hand the event
-        /// to the next handler in the chain.
+        /// to the next handler in the chain; the engine receives S_OK.
         /// </returns>
         protected abstract bool PreHandleEvent(int id, HtmlEvent htmlEvent);
 
@@ -190,9 +211,9 @@
         /// that is currently being processed.
         /// </param>
         /// <returns>
-        /// True to continue with the default processing of this event.
+        /// True to continue with the default processing of this event; the engine receives S_FALSE.
         /// False to abort the default processing of this event and, optionally, to hand the event
-        /// to the next handler in the chain.
+        /// to the next handler in the chain; the engine receives S_OK.
         /// </returns>
         protected abstract bool PostHandleEvent(int id, HtmlEvent htmlEvent);
 
